The screen helper in the test project reads the served page in several slightly different ways. Each query writes out its own regex and `.Cast<Match>()` chain, and each decodes HTML entities separately. `Click` reads a button's ZZEvent call from the decoded onclick. `RowKey` reads the same call straight from the encoded HTML and also drops the grid code into its pattern unescaped. The wanted result is one consistent way of finding matches, decoding values, reading tag attributes and reading a button's ZZEvent call. New page queries then follow one path, and a change to the page's encoding touches one place.

The helper plays a browser against the WebHost stub. It keeps the last served page in `Page`. Several members read that page back with regular expressions. `Fields` collects inputs and selects. `Errors` collects list items. `Grid` collects the row buttons. `Click` finds a button by its caption and replays its onclick. `RowKey` finds the key that a grid row posts with PICKUP. Each of these but `RowKey` builds its own `Regex.Matches(...).Cast<Match>()` chain or `foreach` over a `MatchCollection`. `Fields`, `Errors` and `Click` also decode entities, each with its own `HttpUtility.HtmlDecode(x.Groups[n].Value)`.

The most awkward part is that the ZZEvent call is parsed twice, in two different encodings. `Click` decodes the onclick attribute and then matches `ZZEvent\('([^']*)','([^']*)','([^']*)'\)` against plain quotes. `RowKey` never decodes anything. It matches the raw HTML with `&#39;` written into the pattern, stops the key at `[^&]*`, and splices `code` in without `Regex.Escape`, even though `Click` escapes its caption. Both depend on how WebHost renders an onclick. If the page ever emits a literal apostrophe, or a key with an ampersand, only one of the two would still work. These are two readings of one thing, and they should share one reading.

Inside `Fields` the attribute parsing of an input tag is also a one-off. It runs a `name="value"` regex, casts, and builds a `ToDictionary` with a decoding lambda. This is exactly the kind of thing a test needs again once it has to inspect a button's attributes or a select's options.

I want four small private statics at the end of the class. `Find(text, pattern)` returns the matches as a sequence, so LINQ and `foreach` can use them without a cast. `Decoded(match, group)` returns a group's value with entities decoded. `Attributes(tag)` turns the inside of a tag into its decoded name/value dictionary. `ZZEvent(onclick)` matches the call in a decoded onclick, with event args, status and options in groups 1 to 3. They are static because none of them needs `Page`; the members pass in the text they search. `Find` takes its text as a parameter for that reason. `Click` searches the onclick and `Attributes` searches one tag, so `Find` could not be hard-wired to `Page`.

I considered a richer approach: one parsed "button" type holding caption, sets and event, with a `Buttons` property enumerating every button. Both `Click` and `RowKey` would then query it. But `Click` today matches any `onclick="..."` followed by `>caption</button>`, with other attributes allowed in between. `RowKey` matches `onclick="..."` directly followed by `>code<`. Folding both into one general button regex would quietly change which element each one finds. Sharing only the ZZEvent parsing keeps each member's own locating pattern, so both still find the same element they find today.

`Click` keeps its shape. The onclick is found with the same pattern and decoded through `Decoded(..., 1)`. The sets are walked with `Find`, and the event comes from `ZZEvent`. When the caption is missing, `Regex.Match` fails and its group value is "". Decoding "" still gives "", so a missing button still posts empty event args, status and options, as it does now.

`Fields` changes only in its plumbing. Both loops iterate `Find(Page, ...)`. The input's attributes come from `Attributes(input.Groups[1].Value)`, which uses the same `(\w+)="([^"]*)"` pattern and the same decoding. Like the old `ToDictionary`, it still throws if a tag repeats an attribute name. The checkbox rule, the `value ?? ""` default and the select handling are untouched. `Errors` becomes `Find(Page, "<li>(.*?)</li>").Select(m => Decoded(m, 1).Trim())`. Take an item like `<li> UID02103A NotAccessRight</li>`: it gives "UID02103A NotAccessRight" before and after. `Grid` keeps its pattern and the ">" marker for the `ZZPointer` row and only swaps in `Find`.

`RowKey` is the real behavioural rework. It keeps the old locating shape: an `onclick="..."` immediately followed by `">` and the code, then `<`. The code now goes through `Regex.Escape`, and `Find` can return several matches. For each match it decodes the onclick and reads it with `ZZEvent`. It returns the options of the first one whose event args end with "PICKUP" and whose status is "VIEW". Otherwise it returns "", as the failed match does today.

"End with" rather than "equal" is deliberate. The old pattern had "PICKUP&#39;" with anything allowed before it, so it also accepted args such as "X;PICKUP". Walking all matches rather than taking the first keeps the old search semantics. The old pattern skipped any button with that caption that was not a PICKUP/VIEW event and kept looking. Only checking the first match would lose that when a pager button and a grid row share a caption.

Here is a worked example. Take a grid button rendered as `onclick="ZZEvent(&#39;PICKUP&#39;,&#39;VIEW&#39;,&#39;K1&#39;)">A1<`. Today `RowKey("A1")` matches the encoded text and returns "K1". With the new lines, `Find` matches the same attribute, `Decoded` turns it into `ZZEvent('PICKUP','VIEW','K1')`, and `ZZEvent` yields args "PICKUP", status "VIEW" and options "K1". The result is again "K1".

The remaining differences are all edge cases the old pattern got wrong. A code containing a regex metacharacter, such as "A.1", used to also match a row "AX1"; now it matches only "A.1". A key containing `&` used to be cut at the ampersand of `&amp;` or not found at all. Now it decodes to the full key, up to a quote. A page that writes literal apostrophes in an onclick used to defeat `RowKey` but not `Click`; now both read it the same way.

Nothing public changes name or signature. `DB`, `Page`, the constructor, `Column`, `Open`, `Post`, `Click`, `Fields`, the indexer, `Code`, `Errors`, `Grid` and `RowKey` all stay as they are. The new helpers are private, so the job and rule tests compile unchanged and see the same values. The file already imports `System.Linq`, `System.Text.RegularExpressions` and `System.Web`, so no new using is needed.

The existing tests already pin most of this down. They compare `Errors` lists exactly and check `Grid` with its ">" marker, and they read `Code` through `Fields`. `RowKey`'s decoded path is worth pinning with a test that picks up a grid row by its key. The posted key must then bring that row's code into `Txt_CLASSTM_CLASS_CODE`, which proves the decoded options are the same value the encoded pattern found. `Click` on a button that sets form fields covers the shared ZZEvent reading from the other side.

@@ -69,14 +69,14 @@
     /// <summary>Posts what the button of the caption sets in its onclick: the fields it fills and its event.</summary>
     public Screen Click(string caption)
     {
-      string onclick = HttpUtility.HtmlDecode(Regex.Match(Page, "onclick=\"([^\"]*)\"[^>]*>" + Regex.Escape(caption) + "</button>").Groups[1].Value);
+      string onclick = Decoded(Regex.Match(Page, "onclick=\"([^\"]*)\"[^>]*>" + Regex.Escape(caption) + "</button>"), 1);
       List<string> nameValues = new List<string>();
-      foreach (Match set in Regex.Matches(onclick, "this\\.form\\.(\\w+)\\.value='([^']*)'"))
+      foreach (Match set in Find(onclick, "this\\.form\\.(\\w+)\\.value='([^']*)'"))
       {
         nameValues.Add(set.Groups[1].Value);
         nameValues.Add(set.Groups[2].Value);
       }
-      Match zzEvent = Regex.Match(onclick, "ZZEvent\\('([^']*)','([^']*)','([^']*)'\\)");
+      Match zzEvent = ZZEvent(onclick);
       nameValues.Add("ZZEventOpts");
       nameValues.Add(zzEvent.Groups[3].Value);
       return Post(zzEvent.Groups[1].Value, zzEvent.Groups[2].Value, nameValues.ToArray());
@@ -85,10 +85,9 @@
     public Dictionary<string, string> Fields()
     {
       Dictionary<string, string> fields = new Dictionary<string, string>();
-      foreach (Match input in Regex.Matches(Page, "<input([^>]*)>"))
+      foreach (Match input in Find(Page, "<input([^>]*)>"))
       {
-        Dictionary<string, string> attributes = Regex.Matches(input.Groups[1].Value, "(\\w+)=\"([^\"]*)\"").Cast<Match>()
-            .ToDictionary(a => a.Groups[1].Value, a => HttpUtility.HtmlDecode(a.Groups[2].Value));
+        Dictionary<string, string> attributes = Attributes(input.Groups[1].Value);
         string type, value;
         attributes.TryGetValue("type", out type);
         attributes.TryGetValue("value", out value);
@@ -97,7 +96,7 @@
           fields[attributes["name"]] = value ?? "";
         }
       }
-      foreach (Match select in Regex.Matches(Page, "<select name=\"([^\"]*)\">(.*?)</select>"))
+      foreach (Match select in Find(Page, "<select name=\"([^\"]*)\">(.*?)</select>"))
       {
         Match selected = Regex.Match(select.Groups[2].Value, "<option value=\"([^\"]*)\" selected");
         fields[select.Groups[1].Value] = selected.Success ? selected.Groups[1].Value : "";
@@ -117,7 +116,7 @@
 
     public List<string> Errors
     {
-      get { return Regex.Matches(Page, "<li>(.*?)</li>").Cast<Match>().Select(m => HttpUtility.HtmlDecode(m.Groups[1].Value).Trim()).ToList(); }
+      get { return Find(Page, "<li>(.*?)</li>").Select(m => Decoded(m, 1).Trim()).ToList(); }
     }
 
     /// <summary>The codes of the grid's rows, the current one marked with "&gt;".</summary>
@@ -125,7 +124,7 @@
     {
       get
       {
-        return Regex.Matches(Page, "<tr( class=\"ZZPointer\")?><td><button[^>]*>([^<]*)</button>").Cast<Match>()
+        return Find(Page, "<tr( class=\"ZZPointer\")?><td><button[^>]*>([^<]*)</button>")
             .Select(m => (m.Groups[1].Success ? ">" : "") + m.Groups[2].Value).ToList();
       }
     }
@@ -133,7 +132,39 @@
     /// <summary>The row key that the grid's row of the code posts with PICKUP.</summary>
     public string RowKey(string code)
     {
-      return Regex.Match(Page, "PICKUP&#39;,&#39;VIEW&#39;,&#39;([^&]*)&#39;\\)\">" + code + "<").Groups[1].Value;
+      foreach (Match button in Find(Page, "onclick=\"([^\"]*)\">" + Regex.Escape(code) + "<"))
+      {
+        Match zzEvent = ZZEvent(Decoded(button, 1));
+        if (zzEvent.Groups[1].Value.EndsWith("PICKUP") && zzEvent.Groups[2].Value == "VIEW")
+        {
+          return zzEvent.Groups[3].Value;
+        }
+      }
+      return "";
+    }
+
+    /// <summary>The matches of the pattern in the text.</summary>
+    static IEnumerable<Match> Find(string text, string pattern)
+    {
+      return Regex.Matches(text, pattern).Cast<Match>();
+    }
+
+    /// <summary>The value of the group of the match, its HTML entities decoded.</summary>
+    static string Decoded(Match match, int group)
+    {
+      return HttpUtility.HtmlDecode(match.Groups[group].Value);
+    }
+
+    /// <summary>The attributes of a tag, written name="value", their values decoded.</summary>
+    static Dictionary<string, string> Attributes(string tag)
+    {
+      return Find(tag, "(\\w+)=\"([^\"]*)\"").ToDictionary(a => a.Groups[1].Value, a => Decoded(a, 2));
+    }
+
+    /// <summary>The ZZEvent call of a decoded onclick: its event args, status and options as groups 1 to 3.</summary>
+    static Match ZZEvent(string onclick)
+    {
+      return Regex.Match(onclick, "ZZEvent\\('([^']*)','([^']*)','([^']*)'\\)");
     }
   }
 }
